Looking up a tag by its hash or by its name only works when the text matches the stored spelling exactly. A hash written in upper-case hex, or a tag name typed as "dlc001" or "windows", finds nothing and comes back as Tags.None or an empty string. Callers should be able to ask for case-insensitive matching. Existing calls must keep their current exact-match behaviour.

NameToTag walks tag_sha256 and returns the index of the first entry that equals the given text, or Tags.None. NameToSha256 walks the same indices, asks for the enum name at each one with Tags.GetName, and returns the hash for the first name that equals the text, or string.Empty. Both use plain string.Equals, which is ordinal and case-sensitive. The stored hashes are all lower-case hex and the enum names have fixed casing such as iOS, OSX and DLC001. Text with any other casing misses, even when it clearly means one of the tags. Hex digests are often printed upper-case, and a name can easily arrive in lower case from a folder, a command line or a config value.

I want an opt-in switch and not a change of default. Debug upload code turns names into tags through NameToTag, and download and network code relies on exact hashes. Quietly relaxing every lookup could mask a wrongly cased value that ought to be caught. So each of the two lookups gets an optional bool, ignore_case, defaulting to false. I could normalise the input with ToLower before comparing. That would work for the hashes, but not for names like iOS or WebPlayer, and it allocates a new string. Picking between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase and passing it to the instance Equals overload works the same way for both lookups. With the default, the result is exactly today's ordinal comparison. I qualify StringComparison with System, so the file needs no new using line.

Here are two examples. NameToTag("9BC17C5C4679EAAB73327DDE506AE497") returns Tags.None today and still does with the default. With ignore_case set to true, it returns Tags.DLC001. NameToSha256("dlc001") returns string.Empty today and with the default. With true, it returns "9bc17c5c4679eaab73327dde506ae497". Case-insensitive matching cannot pick the wrong entry: the enum names stay distinct when casing is ignored, and so do the hex strings. The loops still return the first hit, so order decides nothing new.

For edge cases, a null name compared through the instance Equals overload with a StringComparison gives false, as the plain overload does. Both methods therefore still fall through to Tags.None and string.Empty. NameToSha256 still only looks at indices below tag_sha256.Length, so "Max" and "None" still return an empty string in either mode. The comment claiming the match is case-sensitive has to say that this is only the default now. The doc comments get a param entry for the new flag. Existing callers pass one argument, so they still compile and get the same results.

A test should pin down that the one-argument calls still reject upper-case hashes and lower-case names. It should check that the flagged calls resolve them to DLC001 and to its hash. It should also check that "max" with ignore_case still returns an empty string.

@@ -84,12 +84,16 @@
 		/// </summary>
 		/// <returns>The tag.</returns>
 		/// <param name="name">Tag.</param>
-		public static Tags NameToTag(string name)
+		/// <param name="ignore_case">大文字小文字を区別しない場合はtrue</param>
+		public static Tags NameToTag(string name, bool ignore_case = false)
 		{
+			System.StringComparison comparison = ignore_case
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
 			for(int i = 0; i < tag_sha256.Length; ++i ) {
 				// Compares against the hash strings, not the enum names, so passing a hash gives
-				// back its tag.
-				if(tag_sha256[i].Equals(name)) {
+				// back its tag. With ignore_case, upper-case hex matches as well.
+				if(tag_sha256[i].Equals(name, comparison)) {
 					return (Tags)i;
 				}
 			}
@@ -102,12 +106,16 @@
 		/// </summary>
 		/// <returns>The name.</returns>
 		/// <param name="name">Name.</param>
-		public static string NameToSha256(string name)
+		/// <param name="ignore_case">大文字小文字を区別しない場合はtrue</param>
+		public static string NameToSha256(string name, bool ignore_case = false)
 		{
+			System.StringComparison comparison = ignore_case
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
 			for(int i = 0; i < tag_sha256.Length; ++i ) {
 				// Enum.GetName is asked only for indices 0 to 9, so "Max" and "None" never match
-				// and give an empty string. The match is case-sensitive.
-				if(Tags.GetName(typeof(Tags), i).Equals(name)) {
+				// and give an empty string. The match is case-sensitive unless ignore_case is set.
+				if(Tags.GetName(typeof(Tags), i).Equals(name, comparison)) {
 					return tag_sha256[i];
 				}
 			}
